Moving a file onto a destination that already exists always fails: the move helper returns false and the caller has no way to ask for the existing file to be replaced. There is also no copy helper, so code that wants to keep the source has to call the framework directly and handle its exceptions itself. A destination marked read-only, hidden or system also blocks a plain overwrite. Moving and copying should be able to replace an existing destination on request, including one with those attributes. Current calls must keep behaving exactly as they do now.

Right now `Mover` is a thin wrapper around `File.Move` inside a try/catch that turns any exception into `false`. `File.Move` never overwrites, so if `destinoArquivo` already exists the call throws `IOException` and `Mover` reports failure. A caller that really wants to replace the old file has to delete it first, by calling `Deletar` or `File.Delete` itself, and then move. That two-step dance is exactly the kind of thing this utility class exists to hide, and it is easy to get wrong.

Deleting the destination is not always enough, either. If the existing destination carries the read-only attribute, `File.Delete` throws `UnauthorizedAccessException`. The class already knows how to reset attributes through `SetAtributoNormal`, and the program does mark files hidden and system through `SetAtributoHiddenSystem`, so destinations with unusual attributes are a realistic case here. A caller would have to know to reset the attributes before deleting.

There is also no copy operation at all. `File.Copy` with its overwrite flag set does replace an existing file, but it also fails on a read-only or hidden destination, and it throws rather than returning a boolean. Most other operations here follow the pattern of catching everything and returning `true`/`false`, so a copy helper with the same shape fits naturally.

I want the existing `Mover(origem, destino)` signature to stay exactly as it is, because other parts of the program may call it and rely on a failure when the destination exists. So that method becomes a one-line delegation to a new overload with a `bool sobrescrever` parameter, passing `false`. With `false`, the new overload evaluates `sobrescrever && ...`, which short-circuits, and then calls `File.Move` inside the same try/catch. That path is the same as today's body, so every current call gets the same result.

With `sobrescrever` set to `true`, the overload first checks three things before it touches the destination. Source and destination must not be the same file. The source must exist. The destination must be a file that exists. Only then does it clear restrictive attributes on the destination, delete it, and move. The order matters. If the source is missing, `File.Move` will throw `FileNotFoundException` anyway, and deleting the destination first would destroy data for a move that cannot happen. Checking `File.Exists(origemArquivo)` first prevents that. The same-file check matters even more. Without it, `Mover("a.txt", "a.txt", true)` would delete the source itself. When the paths match, I skip the preparation and let `File.Move` behave as it does today for that call.

For the same-file comparison I resolve both paths with `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`. That handles relative versus absolute forms and differing case, which is what the file system treats as equal on Windows, the platform this class targets (it reads `Environment.SpecialFolder.System`). It does not see through short 8.3 names or junctions. I accept that limit for a simple helper, and the comment on the helper says what it compares. `GetFullPath` can throw on malformed paths, but every caller of the helper runs inside the existing try/catch, so the public methods still just return `false`.

The attribute handling lives in one private helper that both operations share. It returns `false` when the destination does not exist as a file. Otherwise it reads the attributes and, if any of read-only, hidden or system is set, calls the existing `SetAtributoNormal`, then returns `true`. Reusing `SetAtributoNormal` keeps a single place that sets the `Normal` attribute, rather than writing a second `File.SetAttributes` call. I considered resetting the attributes unconditionally, but skipping the write when nothing needs changing avoids a pointless update of the file's metadata. Because `File.Exists` returns `false` for a directory, a destination that is a directory is never touched. The move then fails exactly as it does now.

Mover and the copy behave differently after preparation. For the move, the destination is deleted once the attributes are cleared, because `File.Move` refuses any existing target. For the copy, deleting is unnecessary. `File.Copy(origem, destino, true)` overwrites on its own once the attributes no longer block it. Not deleting has a real benefit: if the copy then fails partway, for example because the source is locked, the old destination is still present, only with normal attributes.

The move has a small window where that is not true. If the delete succeeds and `File.Move` then fails, the old destination is gone and the source stays where it was. I considered `File.Replace`, which swaps files atomically. But it requires the destination to exist and both files to be on the same volume, and it behaves differently from a plain move in other ways. That is more machinery than a boolean option justifies. The window is narrow because the source's existence was just checked, and the source itself is never lost. I will note in the doc comment that the existing destination is replaced, and leave it there.

The new `Copiar` gets two signatures that mirror `Mover`: one without the flag, which passes `false` and so never overwrites, and one with the flag. With `false`, the body skips preparation and calls `File.Copy(origem, destino, false)`, which throws if the destination exists, and the method returns `false`. This matches how `Mover` without the flag behaves, so the two read consistently.

Take an example: `C:\dados\novo.txt` exists, and `C:\dados\atual.txt` exists with the read-only attribute. Today, `Mover(@"C:\dados\novo.txt", @"C:\dados\atual.txt")` catches the `IOException` from `File.Move` and returns `false`. Both files are unchanged. After the change, that same two-argument call still returns `false` with nothing touched. `Mover(..., true)` finds that the paths differ and that the source exists. It clears the read-only attribute on `atual.txt`, deletes it and moves `novo.txt` into its place, returning `true`. `Copiar(..., true)` clears the attribute and copies over it, leaving `novo.txt` in place, and also returns `true`.

A second example is `Mover("relatorio.txt", @".\relatorio.txt", true)`, run from the folder holding that file. Both paths resolve to the same full path, so the same-file check is true. Nothing is deleted, and the call goes straight to `File.Move` as today. Without that check, the overwrite logic would have deleted the only copy.

Nothing else in the class changes. `Deletar`, `WriteAllText`, the attribute setters and `DiretorioWindowsSystem` keep their bodies. `Deletar` is used elsewhere for ordinary deletes and keeps its current semantics, including failing on read-only files. The helpers go into their own private region after the public one, so the existing region keeps only public members.

Tests should pin down several things. A two-argument `Mover` onto an existing file returns `false` and leaves both files intact. The three-argument form with `true` replaces the destination, including read-only and hidden ones, and the destination ends up with the source's content. A missing source with `true` returns `false` and leaves the existing destination untouched. The same path given in two spellings, with `true`, does not delete the file. `Copiar` with `false` onto an existing file returns `false`. `Copiar` with `true` onto a read-only destination succeeds and leaves the source in place.

@@ -108,12 +108,29 @@
 		}
 
 		/// <summary>
-		/// Move um arquivo do origem para o destino
+		/// Move um arquivo do origem para o destino.
+		/// Retorna false se o destino já existir.
 		/// </summary>
 		public static bool Mover(string origemArquivo, string destinoArquivo)
 		{
-			bool ret = true;
-			try {
+			return Mover(origemArquivo, destinoArquivo, false);
+		}
+
+		/// <summary>
+		/// Move um arquivo do origem para o destino.
+		/// Se sobrescrever for true e o destino já existir, o arquivo de destino
+		/// é substituído, mesmo que esteja marcado como somente leitura, oculto ou de sistema.
+		/// O destino só é removido se a origem existir e for um arquivo diferente dele.
+		/// </summary>
+		public static bool Mover(string origemArquivo, string destinoArquivo, bool sobrescrever)
+		{
+			bool ret = true;
+			try {
+				if (sobrescrever && !MesmoArquivo(origemArquivo, destinoArquivo) && File.Exists(origemArquivo)) {
+					if (PrepararDestino(destinoArquivo)) {
+						File.Delete(destinoArquivo);
+					}
+				}
 				File.Move(origemArquivo, destinoArquivo);
 			} catch (Exception) {
 				ret = false;
@@ -131,6 +148,34 @@
 				ret = File.ReadAllLines(arquivo, Encoding.Default);
 			} catch (Exception) {
 				ret = null;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Copia um arquivo do origem para o destino.
+		/// Retorna false se o destino já existir.
+		/// </summary>
+		public static bool Copiar(string origemArquivo, string destinoArquivo)
+		{
+			return Copiar(origemArquivo, destinoArquivo, false);
+		}
+
+		/// <summary>
+		/// Copia um arquivo do origem para o destino.
+		/// Se sobrescrever for true e o destino já existir, ele é substituído,
+		/// mesmo que esteja marcado como somente leitura, oculto ou de sistema.
+		/// </summary>
+		public static bool Copiar(string origemArquivo, string destinoArquivo, bool sobrescrever)
+		{
+			bool ret = true;
+			try {
+				if (sobrescrever && !MesmoArquivo(origemArquivo, destinoArquivo) && File.Exists(origemArquivo)) {
+					PrepararDestino(destinoArquivo);
+				}
+				File.Copy(origemArquivo, destinoArquivo, sobrescrever);
+			} catch (Exception) {
+				ret = false;
 			}
 			return ret;
 		}
@@ -172,5 +217,37 @@
 
 		#endregion
 
+		#region "Métodos Privados"
+
+		/// <summary>
+		/// Remove os atributos somente leitura, oculto e de sistema do arquivo
+		/// de destino, para que ele possa ser substituído.
+		/// Retorna false se o destino não existir como arquivo.
+		/// </summary>
+		private static bool PrepararDestino(string destinoArquivo)
+		{
+			if (!File.Exists(destinoArquivo)) {
+				return false;
+			}
+			FileAttributes atributos = File.GetAttributes(destinoArquivo);
+			if ((atributos & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System)) != 0) {
+				SetAtributoNormal(destinoArquivo);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Verifica se dois caminhos apontam para o mesmo arquivo,
+		/// comparando os caminhos completos sem diferenciar maiúsculas e minúsculas
+		/// </summary>
+		private static bool MesmoArquivo(string arquivo1, string arquivo2)
+		{
+			string caminho1 = Path.GetFullPath(arquivo1);
+			string caminho2 = Path.GetFullPath(arquivo2);
+			return string.Equals(caminho1, caminho2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 	}
 }
